A day-match card decides what to show (entry buttons, revenge, video offer or final score) only when it is drawn. Its three buttons then act blindly on whatever match was stored. If the user's results change after the last draw, a stale card can still open the match panel or start the video ad for a match that no longer offers that action. A tap before any draw opens the panel for an empty match.

The card should know which action it currently offers and redraw from fresh data before acting. A tap whose action is no longer on offer should just update the card. Other code should also be able to redraw the card on demand.

Today `Draw` does two jobs at once. It scans `MainMenuCtrl.Ins.user.My_DayMatch` for an entry whose `matchday_id` equals the match id, then picks one of `DrawMatch`, `DrawRevange` or `DrawRes`. Each of those toggles a set of roots. What they decide is never kept anywhere. The only thing the card remembers is `mymatch`, which `Draw` assigns near its end.

The button handlers, `SelThisMatch`, `Revange` and `Requestvedio`, read nothing but `mymatch`. `SelThisMatch` and `Revange` both call `ShowPanel(mymatch)`. `Requestvedio` writes `mymatch._id` into `LastIdVedioOffer` and asks for a `revangeDayMatch` ad. None of them checks whether the card still offers that action.

The card is drawn once and then sits on screen. The user's records can change afterwards. A match can be played from the panel, or a revenge earned through the video. When that happens the card keeps showing its old roots and its old buttons stay live.

Take a record where `Revenge` is false and `MeIsWin()` is false, and the day controller's `isInList` returns true. The card shows `RevengeRoot`. Suppose the revenge is then played and the record now has `Revenge` true, but nothing redraws the card. A tap on `Revange` calls `ShowPanel(mymatch)` again for a match that should now only show its final score. The video button has the same flaw: a stale `Vedio` root can request another ad.

There is also the moment before any `Draw`. `mymatch` starts as a fresh `NationalLegue_Day.Day_Match()`, so a handler fired then passes an empty match to the panel.

I want the card to carry an explicit state that says which action it offers. I will add a public nested enum with four values. `Open` is unplayed, with entry buttons. `Revenge` means the revenge button is shown directly. `RevengeVideo` means the video offer stands in for it. `Finished` means the score is shown. A public `State` property with a private setter exposes it.

The state is set inside the Draw* methods themselves, right next to the `SetActive` calls they already make. `DrawMatch` sets `Open` and `DrawRes` sets `Finished`. `DrawRevange` sets `Revenge` in its `isInList` branch and `RevengeVideo` in its else branch. Putting it there rather than in `Draw` keeps the state tied to the roots actually activated. These methods are public and may be called on their own, and the state stays truthful then too. The branch in `DrawRevange` also already makes the revenge-or-video choice, so I don't repeat that `isInList` call anywhere else.

Next comes a public `Refresh()` that redraws from the match last drawn. It needs to know whether there is one. `mymatch` is never null, because it holds a placeholder, so I add a `hasMatch` flag. `Refresh` returns false without doing anything while the flag is unset. Otherwise it calls `Draw(mymatch)` and returns true.

For that to be sound, `Draw` must set `mymatch` and `hasMatch` before it draws anything, not at the end as now. That is safe. The existing comment says the Draw* methods read only `M`, never `mymatch`, and that still holds. The labels and logos after the branch read `mymatch` or `Day_Match`, which are the same object once the assignment moves up. So `Draw` still sets the same texts and sprites as before. I rewrite that trailing comment, since the assignment it explains moves to the top.

Each handler then starts by calling `Refresh()` and returns early unless it succeeds and `State` equals the state that handler belongs to. `SelThisMatch` needs `Open`, `Revange` needs `Revenge`, and `Requestvedio` needs `RevengeVideo`. When the check fails, the redraw has already brought the card up to date, and that is the only visible effect.

I considered only checking the stored state, without redrawing. That would still act on stale data, because the state is exactly as old as the roots. Re-reading the records on each tap is what fixes the staleness. I also considered putting the checks in the day controller, but the card is the one place that knows which of its buttons the user pressed.

In the example above, the tap on `Revange` now redraws first. The record has `Revenge` true, so `Draw` reaches `DrawRes`, which sets `Finished` and shows the score. The check fails and no panel opens. In the ordinary case the redraw changes nothing and the handler continues. That is an unplayed match tapped through `SelThisMatch`, or a lost match with `isInList` true tapped through `Revange`. It then behaves exactly as today: `ShowPanel(mymatch)`, or for the video, storing the id before calling `ShowAds`. The comment about the id being stored before the ad request stays true.

The branch logic inside `Draw` stays as it is, including the last-wins loop over `My_DayMatch` and the order in which `Revenge` and `MeIsWin()` are consulted. Only the state bookkeeping is new. The visible differences for callers are three. The new `State` and `Refresh` members exist. Handlers do nothing before the first `Draw`. And a handler whose action no longer fits redraws the card instead of acting.

One side effect to note: every tap now also reloads the two logo sprites and re-reads the team names. These are cheap `Resources.Load` and key lookups, and they are done once per tap, not per frame. `Refresh` calls `isInList` again too when the record is a lost one without revenge. That is probably a cheap lookup on the day controller, but it still has to be checked that it has no side effects. `Draw` can be re-entered through `Refresh` with the same object it already holds, which is harmless because the assignment is the same reference.

Tests should pin down the following. After `Draw` with no record the state is `Open`, and with a winning, non-revenge record it is `Finished`. A losing, non-revenge record gives `Revenge` or `RevengeVideo`, depending on `isInList`. Any record with `Revenge` set gives `Finished`. A tap on `Revange` after the record flips to `Revenge` true must not reach `ShowPanel`. A handler call before any `Draw` must be a no-op, and `Refresh()` must return false then.

@@ -18,10 +18,43 @@
     public GameObject EnterRoot;
     public Text WinAndLos;
    
+    // What the card currently offers the player. Each Draw* method sets it together with the
+    // roots it activates, so it always describes what is on screen.
+    public enum CardState
+    {
+        Open,
+        Revenge,
+        RevengeVideo,
+        Finished
+    }
+
+    public CardState State { get; private set; }
+
     NationalLegue_Day.Day_Match mymatch = new NationalLegue_Day.Day_Match();
-
+    // False until the first Draw call; mymatch is only a placeholder before that.
+    bool hasMatch = false;
+
+    // Redraws the card from the match it last drew and the user's current records. Returns false
+    // when Draw has never been called, since there is nothing to redraw then.
+    public bool Refresh()
+    {
+        if (!hasMatch)
+        {
+            return false;
+        }
+        Draw(mymatch);
+        return true;
+    }
+
+    // Each button handler redraws first, because the user's records may have changed since the
+    // card was last drawn. The tap is acted on only if the fresh state still offers that action;
+    // otherwise the redrawn card is the only effect.
     public void Requestvedio()
     {
+        if (!Refresh() || State != CardState.RevengeVideo)
+        {
+            return;
+        }
         // The id is stored before the ad is requested, so it is already set whenever the ad flow
         // reads it.
         WindowsCtrl.Ins.SubMenu_NationalLeuge.National_Day_Ctrl.LastIdVedioOffer = mymatch._id;
@@ -30,15 +63,27 @@
 
     public void SelThisMatch()
     {
+        if (!Refresh() || State != CardState.Open)
+        {
+            return;
+        }
         WindowsCtrl.Ins.SubMenu_NationalLeuge.National_Day_Ctrl.ShowPanel(mymatch);
     }
     public void Revange()
     {
+        if (!Refresh() || State != CardState.Revenge)
+        {
+            return;
+        }
         WindowsCtrl.Ins.SubMenu_NationalLeuge.National_Day_Ctrl.ShowPanel(mymatch);
     }
     public void Draw(NationalLegue_Day.Day_Match Day_Match)
     {
 
+        // mymatch is set before anything is drawn, so Refresh and the button handlers always act
+        // on the match this card shows.
+        mymatch = Day_Match;
+        hasMatch = true;
         My_Day_Match M = new My_Day_Match();
         bool Iplayed = false;
         // The loop never breaks, so if several entries share this id, the last one wins. M is only
@@ -83,9 +128,8 @@
 
        
 
-        // The Draw* methods above read only M, never mymatch. But the button handlers read
-        // mymatch, so it must be set on every Draw call.
-        mymatch = Day_Match;
+        // The Draw* methods above read only M, never mymatch, and set State to match the roots
+        // they activate. The labels below read mymatch, which was set at the top.
         Enter.text = Day_Match.PlayCost.ToString();
         Team1.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey(mymatch.HomeID);
         Team2.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey(mymatch.AwayID);
@@ -100,6 +144,7 @@
 
     public void DrawMatch()
     {
+        State = CardState.Open;
         EnterRoot.gameObject.SetActive(true);
         WinAndLos.gameObject.SetActive(false);
         MatchBtnRoot.gameObject.SetActive(true);
@@ -115,11 +160,13 @@
         // the video offer takes its place.
         if (WindowsCtrl.Ins.SubMenu_NationalLeuge.National_Day_Ctrl.isInList(M.matchday_id))
         {
+            State = CardState.Revenge;
             RevengeRoot.gameObject.SetActive(true);
             Vedio.gameObject.SetActive(false);
         }
         else
         {
+            State = CardState.RevengeVideo;
             RevengeRoot.gameObject.SetActive(false);
             Vedio.gameObject.SetActive(true);
         }
@@ -129,6 +176,7 @@
     }
     public void DrawRes(My_Day_Match M)
     {
+        State = CardState.Finished;
         EnterRoot.gameObject.SetActive(false);
         WinAndLos.gameObject.SetActive(true);
         if (M.MeIsWin())
